ControlManager can only change one property of one control per call. From a worker thread, every call is its own blocking trip to the control's thread. Values that belong together, such as the X, Y and Z of one point, arrive one after another, and the form can repaint in between with a half-updated point.

Callers should be able to make several related control changes in a single trip, with either of the two existing ways of handling Invoke failures. Existing textControl and enableControl calls must keep their signatures, results and exception behaviour.

All three public methods have the same shape. They read InvokeRequired on the control; if it is true they go through Invoke and re-enter themselves via a private delegate with a matching signature, and if it is false they set one property. Apart from the PCDStarTextBox method's use of parent and its catch around Invoke, the property is the only thing that really differs: PCDText, Text or Enabled. Because the assignment is baked into each method, one call can never carry more than one change, and each new kind of change needs another method plus another delegate.

That matters because callers do work in groups. The unit conversion code writes three coordinate boxes with three consecutive textControl calls on the same parent, and the wrist teach-in form switches three angle boxes with three enableControl calls in a row. Invoke blocks until the control's thread has run the delegate, so off the UI thread each of these is a separate wait, and between two of them the UI thread is free to process other messages, painting included.

Take three boxes that hold "1.0", "2.0" and "3.0", and a worker that wants "10.5", "20.0" and "30.2". Under the present lines the first call returns with only the first box changed, so the form can show 10.5, 2.0, 3.0 for a moment, a point that never existed. If the caller can hand over all three assignments as one piece of code, there is one Invoke and the boxes go from the old triple to the new one with no message handled in between, provided the assignments themselves do not pump messages. A single change looks the same either way: setting a label to "Ready" from a worker is one Invoke today and one Invoke afterwards, and on the label's own thread it is a plain assignment in both.

So I make the work itself a parameter. updateControl takes a MethodInvoker and either runs it directly or passes it to Invoke. I considered array versions of textControl and enableControl instead, but they would need parallel arrays with a length rule, would still not let a caller mix a text change with an enable change, and would add more copies of the same marshalling. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new delegate type is needed.

There have to be two overloads, because the present methods follow two different failure rules. The PCDStarTextBox method reads InvokeRequired from the box but checks IsDisposed and calls Invoke on parent, and an exception from Invoke goes to the console and Bugout.CreateException without being rethrown. The other two use the control for everything and let the exception reach the caller. Folding both into one rule would silently change what some callers get. The overload with a parent therefore keeps the first rule, the one without keeps the second, and textControl and enableControl become one-line calls to whichever matches.

The extent of the try block needs care. It covers only the Invoke call, so when no marshalling is needed, an exception from the PCDText setter goes straight to the caller. I keep update() in the else branch, outside the try, so that stays true. Wrapping the whole helper in a catch would be tidier to read, but it would start swallowing errors on the UI thread that surface today.

One detail does shift. At present the method checks InvokeRequired a second time after it arrives on the other thread, because it re-enters itself; the new code runs the update there directly. With parent and box on the same thread, which is the normal WinForms arrangement and probably holds for every caller, the second check always answers false and the outcome is equal. If they ever sat on different threads, the present code would keep calling itself without end, so nothing useful depends on that check.

Grouping has a consequence that callers should know: the update is one unit for errors too. If the second of three assignments throws, the first stays applied and the third never runs, whereas three separate textControl calls through a parent would report the failure and go on to the third. That is reasonable for values that belong together, and nobody is moved to it without choosing to. The callback_PCDControlReadOnly delegate is not part of this and stays. The comment at the top and the one on the old delegate describe re-entry through matching signatures, so they have to be rewritten or go.

A test should pin down four things on a form with its own message loop: from a worker thread, a group of assignments all land and run on the form's thread; on the form's thread, the update runs before the call returns; a disposed parent means the update is skipped when marshalling is required; and an update that throws from a worker is reported and swallowed with a parent, but reaches the caller without one. The same checks against textControl and enableControl confirm that the existing methods still behave as they do now.

@@ -1,8 +1,9 @@
 /*
- * Sets Text, PCDText or Enabled on WinForms controls from any thread. When InvokeRequired is true,
- * each method calls itself again through Invoke on the control's thread, using a private delegate
- * with the same signature. When it is false, it sets the property directly. The marshalling is
- * skipped once the target control is disposed.
+ * Changes WinForms controls from any thread. updateControl runs a piece of code on the control's
+ * thread: through Invoke when InvokeRequired is true, directly when it is false. textControl and
+ * enableControl use it to set Text, PCDText or Enabled. Callers can pass it several changes that
+ * belong together, which are then made in one trip to that thread. The marshalling is skipped once
+ * the control that Invoke would be called on is disposed.
  */
 namespace NCLiteUI.Forms.Utility
 {
@@ -19,14 +20,23 @@
         /// </summary>
         public static void textControl(Control parent, PCDStarTextBox myControl, string txt)
         {
+            updateControl(parent, myControl, delegate { myControl.PCDText = txt; });
+        }
+
+        /// <summary>
+        /// Runs update on the thread of parent if myControl requires it, otherwise directly. Only
+        /// an exception from Invoke is reported and swallowed; one from a direct run reaches the
+        /// caller. If update throws, the changes it made before that point stay.
+        /// </summary>
+        public static void updateControl(Control parent, Control myControl, MethodInvoker update)
+        {
             if (myControl.InvokeRequired)
             {
-                callback_PCDControl method = new callback_PCDControl(ControlManager.textControl);
                 if (!parent.IsDisposed)
                 {
                     try
                     {
-                        parent.Invoke(method, new object[] { parent, myControl, txt });
+                        parent.Invoke(update);
                     }
                     catch (Exception exception)
                     {
@@ -37,50 +47,43 @@
             }
             else
             {
-                myControl.PCDText = txt;
+                update();
             }
         }
-        /// <summary>
-        /// The delegate signature must match the overload above, so that Invoke re-enters it with
-        /// the same three arguments.
-        /// </summary>
-        private delegate void callback_PCDControl(Control parent, PCDStarTextBox myControl, string txt);
 
         /// <summary>
         /// Sets Text on the control's own thread.
         /// </summary>
         public static void textControl(Control myControl, string txt)
         {
-            // Unlike the PCDStarTextBox overload, an exception thrown by Invoke here reaches the
+            updateControl(myControl, delegate { myControl.Text = txt; });
+        }
+
+        /// <summary>
+        /// Runs update on the control's own thread.
+        /// </summary>
+        public static void updateControl(Control myControl, MethodInvoker update)
+        {
+            // Unlike the overload with a parent, an exception thrown by Invoke here reaches the
             // caller.
             if (myControl.InvokeRequired)
             {
                 if (!myControl.IsDisposed)
-                    myControl.Invoke(new callback_Control(ControlManager.textControl), new object[] { myControl, txt });
+                    myControl.Invoke(update);
             }
             else
             {
-                myControl.Text = txt;
+                update();
             }
         }
-        private delegate void callback_Control(Control myControl, string txt);
 
         /// <summary>
         /// Enables or disables the control on its own thread.
         /// </summary>
         public static void enableControl(Control myControl, bool bEnabled)
         {
-            if (myControl.InvokeRequired)
-            {
-                if (!myControl.IsDisposed)
-                    myControl.Invoke(new callback_enableControl(ControlManager.enableControl), new object[] { myControl, bEnabled });
-            }
-            else
-            {
-                myControl.Enabled = bEnabled;
-            }
+            updateControl(myControl, delegate { myControl.Enabled = bEnabled; });
         }
-        private delegate void callback_enableControl(Control myControl, bool bEnabled);
 
         private delegate void callback_PCDControlReadOnly(PCDStarTextBox myControl, bool bEnabled);
     }
